When a chosen modifier's ingredient has neither a last nor an average cost on record, costing adds nothing to those two figures for it, and the dish looks cheaper than it is with no warning. Callers need to be able to tell whether one modifier is in that state, and how many in a sale are, so the missing cost can be flagged. The calculated amounts must not change.

The costing loop resolves three prices per modifier. The average falls back to the last cost, and the last cost and PEPS fall back to that resolved average. This works as long as either the average or the last cost is known. When both are zero, the resolved average is zero too, and the comment there accepts that a modifier with everything at zero adds 0. Nothing separates that zero from a legitimate one, so an extra whose ingredient was never costed passes for a free extra.

Take an extra of 0.5 with last 0, average 0 and PEPS 0: it contributes 0 to all three sums, and it still will, but the new check answers true for it. A subtler case is last 0, average 0 and PEPS 18. PEPS gets 9 while the last and average sums get 0, because nothing falls back to PEPS. That modifier is incomplete too, so testing for all three at zero would be too narrow. The right condition is that the resolved average is not positive. If it is positive, the fallbacks make all three positive; if it is not, both the last cost and the average are lacking.

Since the condition depends on the same fallback the loop uses, I move that one expression into a small private helper, PromedioOUltimo, and call it from both places. Writing the comparison twice would let the warning drift away from the calculation. The helper returns exactly what the inline expression returns, so last 12 with average 0 and PEPS 0 still yields 12 in all three and is not flagged.

I prefer separate members to changing what the delta method returns, because the existing tests deconstruct its result into three values and a fourth would break them. Throwing is also wrong: a sale that has already happened should still be costed with whatever is known. ModificadorCosteado carries no ingredient identity, so a filtered list would not tell anyone which ingredient to fix. A yes/no check on a single modifier, SinCosto, lets the code that builds each one relate the answer to its own row, and ContarSinCosto gives a total for a summary. The count accepts null and returns 0, matching the nullable sequence the delta method takes.

A zero quantity must not be flagged, since the loop skips it and no price would alter the result; checking the quantity first expresses that. The sign of the quantity is irrelevant to the check, and a removal without a cost counts just as an extra does, because there the dish keeps a cost it should lose. Tests should pin the all-zero case, the PEPS-only case, a last-only snapshot that is not flagged, a zero quantity with no costs, an uncosted removal, and a null sequence counting 0.

@@ -39,6 +39,35 @@
     /// </summary>
     private static decimal R(decimal v) => Math.Round(v, 6, MidpointRounding.AwayFromZero);
 
+    /// <summary>El promedio del insumo o, si le falta, su último costo.</summary>
+    private static decimal PromedioOUltimo(CostoSnapshot insumo) =>
+        insumo.Promedio > 0 ? insumo.Promedio : insumo.Ultimo;
+
+    /// <summary>
+    /// Indica si al modificador le FALTA COSTO: gasta insumo, pero éste no tiene ni promedio ni
+    /// último, así que esos dos costos del platillo no reflejan la opción elegida.
+    /// </summary>
+    /// <remarks>
+    /// Un insumo que sólo tiene PEPS también cuenta como sin costo: ni el último ni el promedio
+    /// se completan con el PEPS. Una cantidad en cero no gasta insumo y nunca se marca.
+    /// </remarks>
+    public static bool SinCosto(ModificadorCosteado modificador) =>
+        modificador.CantidadPorPieza != 0m && PromedioOUltimo(modificador.Insumo) <= 0;
+
+    /// <summary>Cuántos de los modificadores elegidos están sin costo (ver <see cref="SinCosto"/>).</summary>
+    public static int ContarSinCosto(IEnumerable<ModificadorCosteado>? modificadores)
+    {
+        if (modificadores is null) return 0;
+
+        int total = 0;
+        foreach (var m in modificadores)
+        {
+            if (SinCosto(m)) total++;
+        }
+
+        return total;
+    }
+
     /// <summary>
     /// El delta POR PIEZA de los modificadores, en los tres costos: lo que SUMA (o resta,
     /// si es «QUITA») la opción elegida al costo de la RECETA GUARDADA en la venta.
@@ -62,10 +91,10 @@
             if (cant == 0m) continue;
 
             decimal signo = m.Quita ? -1m : 1m;
-            // The average falls back to the last cost, and the last cost and FIFO fall back to the
-            // resulting average. If all are zero, the modifier adds 0. For example, last 12,
-            // average 0 and FIFO 0 give 12 in all three.
-            decimal pr = m.Insumo.Promedio > 0 ? m.Insumo.Promedio : m.Insumo.Ultimo;
+            // The average falls back to the last cost, and then the last cost and FIFO fall back to
+            // the resulting average. If all are zero, the modifier adds 0 and `SinCosto` tells it
+            // apart. For example, last 12, average 0 and FIFO 0 give 12 in all three.
+            decimal pr = PromedioOUltimo(m.Insumo);
             decimal ult = m.Insumo.Ultimo > 0 ? m.Insumo.Ultimo : pr;
             decimal pe = m.Insumo.Peps > 0 ? m.Insumo.Peps : pr;
 
